ViewManager.createWebApp is one long method that does four different jobs in sequence. It builds the form content, assembles the document, appends scripts and styles, and queues the support files with Deployer. The order these jobs depend on is only implied by where the lines sit. The support-files root path is also spelled out four times, with subtly different trailing separators. I want the method split into clearly named stages, with their order stated in one place and the root path defined once. The generated document and the files queued with Deployer must stay exactly the same.

Today createWebApp starts with AppContext.Init(wb) and then builds the form body in a StringBuilder. That body holds the begin tag with the hidden fields and the submit action, the home page when there is more than one worksheet, the worksheets from WorkBookBuilder, and, when submitting is enabled, the [xl_aux2] and [xl_templateimages] placeholders, preceded by [xl_md5] when HasXlTarget is set. The same method then wraps that string in a Body, creates the HtmlTemplate, and appends the workbook styles. After that it appends the inline scripts in a fixed order, the bookmark bubble script and its customisation, and the framework styles. It ends by queueing the manifest, the logo and the framework folder before returning the document.

The problem is that these concerns are interleaved in a single body, and several of them carry ordering rules that live only in comments or in line position. The scripts block is the clearest example. Locale definitions, libraries, calc, recalc, postcode, the reset handler and the bookmark bubble all go into the same HtmlTemplate. In the middle of that block there is also a Deployer.FileToBeCopy call for the bookmark bubble file. That call has nothing to do with building the document, but it sits there because the script tag and the file are related. Someone reading the queueing at the end of the method sees only three queued items and could easily miss the fourth.

The path duplication is the other awkward part. The root .\..\MobileSupportFiles\iPhone\assets appears in four literals. The manifest call passes it with no trailing backslash, the logo call passes it with one, the framework folder call passes it with one and then appends the lower-cased framework name, and the bookmark call passes it with \bookmark-bubble\ appended. These differences may well matter to how Deployer joins a folder and a file name, so they cannot be tidied away. They should, however, all visibly derive from one root, so that moving the support files means changing a single value.

I split the work into stages that follow the existing order, and the public method becomes a short driver. createWebApp keeps its signature and its instance nature, because it is the IMobile entry point and callers rely on it. It still calls AppContext.Init(wb) first. It then gets the form content from a private static BuildFormContent(wb), creates the Body and assigns the content, and creates the HtmlTemplate with the title, body and workbook styles exactly as before. It then calls AppendScripts(html, wb), AppendFrameworkStyles(html) and QueueSupportFiles(), and returns html.GetDocument(). A remarks block on the method states the order and why AppContext comes first.

A neat property of the current layout makes this cheap. The original lines already sit at the same indentation that method bodies use in this class. So the body-building lines, the scripts lines and the framework switch can stay where they are, and only the seams between them change into method boundaries. Nothing inside the form building changes: submit action resolution, the HomePage-before-WorkBookBuilder comment, the email template and the placeholder lines all stay as they are. BuildFormContent simply ends with return body.ToString() after Form.End().

I also considered more aggressive splits that the code seems to invite. One would put the submit placeholders in a separate method, another would resolve the submit action in a helper. Both would move lines around without making any ordering rule clearer, and the submit block already reads well inside the form builder. The four stages follow the method's existing order, and that is the split worth making.

The one real move is the bookmark bubble file. I take its queueing, together with its comment about assets/bookmark_bubble-min.js, out of the scripts stage and put it at the start of QueueSupportFiles, behind the same Util.BookmarkBubble.Enabled check. AppendScripts then only touches the document, and every Deployer call lives in one stage.

What matters for behaviour is the order of the Deployer queue. The bookmark file was queued before the manifest, the logo and the framework folder, and it still is, because QueueSupportFiles queues it first. Its position relative to HtmlTemplate calls does change: it used to happen before the framework styles were appended and now happens after. Deployer and HtmlTemplate are probably independent of each other, since Deployer only copies files when AppDeploy runs. Enabled is read twice now. It is a static setting that nothing in between modifies, so both reads agree.

For the paths I introduce a private const SupportAssetsRoot holding .\..\MobileSupportFiles\iPhone\assets with no trailing separator, because that is the form the manifest call uses. The others are built from it so that each resulting string is identical to today's. SupportAssetsRoot + @"\bookmark-bubble\" gives .\..\MobileSupportFiles\iPhone\assets\bookmark-bubble\. SupportAssetsRoot + @"\" gives the logo folder with its trailing backslash. SupportAssetsRoot + @"\" + the lower-cased framework name gives the framework folder. Since these concatenations yield the same characters as today's literals, Deployer receives exactly what it receives now.

Take a workbook with two worksheets, submitting enabled, HasXlTarget set, a recalc script, JQTouch as the framework and the bookmark bubble enabled. Today the document gets the home page, the worksheets, the three placeholders, the locale and library scripts, calc, recalc with recalc_onclick('obj') on document ready, the bookmark script, and the JQTouch wrapper style. Deployer gets four entries in this order: the bookmark folder with bookmark_bubble-min.js into \assets\, the assets root with iw.manifest and an empty target, the assets root with a trailing backslash and the logo into \assets\images\, and ...\assets\jqtouch into assets. Under the new structure the document text is the same, and the four Deployer entries carry the same arguments in the same order.

Now take a single-sheet workbook with the IWebKit framework and the bookmark bubble disabled. No home page is built, the IWebKit style block is appended, and Deployer receives three entries, ending with ...\assets\iwebkit. The new code takes the same path: the Enabled check in QueueSupportFiles skips the bookmark file, and the remaining three calls are unchanged.

No comment becomes false. The remark that the reset handler below reruns recalculation is still true, because the reset handler stays after it inside AppendScripts. The HomePage ordering comment stays inside BuildFormContent next to the call it describes. The summary about running before Deployer.AppDeploy stays on createWebApp. The new helpers are private static, so nothing outside the class can observe them, and the static IsCalendarExist field is left alone.

A test should pin the equivalence directly. Across a few workbooks covering submit on and off, HasXlTarget on and off, recalc and postcode present or absent, reset text present or absent, the bookmark bubble on and off, and both named frameworks, the string returned by createWebApp and the sequence of Deployer queue calls should match what they were before this restructuring. The test should assert exact path strings, so that the trailing-separator differences are protected as well.

@@ -24,14 +24,45 @@
     public class ViewManager : IMobile
     {
         public static bool IsCalendarExist = false;
+
+        // Root of the framework's support files; every queued file or folder lies below it.
+        private const string SupportAssetsRoot = @".\..\MobileSupportFiles\iPhone\assets";
+
         /// <summary>
         /// Must run before Deployer.AppDeploy for the same page, because the placeholders,
         /// AppContext.EmailTemplate and the queued files are all consumed there.
         /// </summary>
+        /// <remarks>
+        /// The stages run in a fixed order: AppContext is initialised first because every later
+        /// stage reads it, the form content is built before the document is assembled, scripts and
+        /// framework styles follow, and the support files are queued last.
+        /// </remarks>
         public string createWebApp(workbook wb)
         {
             AppContext.Init(wb);
 
+            string content = BuildFormContent(wb);
+            Body b = new Body();
+            b.Content = content;
+
+            HtmlTemplate html = new HtmlTemplate();
+            html.Title = wb.pagetitle;
+            html.Body = b;
+            html.AppendStyles(TaltanorUtility.SetMinPixelValue(wb.styles));
+
+            AppendScripts(html, wb);
+            AppendFrameworkStyles(html);
+            QueueSupportFiles();
+
+            return html.GetDocument();
+        }
+
+        /// <summary>
+        /// Builds the form: optional home page, the worksheets and, when submitting is enabled,
+        /// the email template and the placeholders that Deployer.AppDeploy replaces later.
+        /// </summary>
+        private static string BuildFormContent(workbook wb)
+        {
             StringBuilder body = new StringBuilder();
             string submitaction = string.Empty;
             string resetText = string.Empty;
@@ -70,15 +101,15 @@
                 body.AppendLine("[xl_templateimages]");
             }
             body.Append(Form.End());
+            return body.ToString();
+        }
 
-            Body b = new Body();
-            b.Content = body.ToString();
-
-            HtmlTemplate html = new HtmlTemplate();
-            html.Title = wb.pagetitle;
-            html.Body = b;
-            html.AppendStyles(TaltanorUtility.SetMinPixelValue(wb.styles));
-
+        /// <summary>
+        /// Appends the workbook's scripts in their required order, then the bookmark bubble script
+        /// when it is enabled. Only the document is changed here; nothing is queued with Deployer.
+        /// </summary>
+        private static void AppendScripts(HtmlTemplate html, workbook wb)
+        {
             // Scripts go inline in this order: locale definitions, libraries, the calc script,
             // then recalc and postcode when present.
             foreach (localedefs definition in wb.localedefsCollection)
@@ -115,15 +146,18 @@
             if (Util.BookmarkBubble.Enabled)
             {
                 html.AppendJavascript("<script type=\"text/javascript\" src=\"assets/bookmark_bubble-min.js\"></script>", ScriptPlace.External);
-                // The script tag refers to assets/bookmark_bubble-min.js, so the file is queued
-                // for the \assets\ folder of the deployed page.
-                Deployer.FileToBeCopy(@".\..\MobileSupportFiles\iPhone\assets\bookmark-bubble\", "bookmark_bubble-min.js", @"\assets\");
                 if (Util.BookmarkBubble.Customized)
                 {
                     html.AppendJavascript(Util.BookmarkBubble.EmitCustomization(), ScriptPlace.DocReady);
                 }
             }
+        }
 
+        /// <summary>
+        /// Appends the extra styles that the selected framework's markup relies on.
+        /// </summary>
+        private static void AppendFrameworkStyles(HtmlTemplate html)
+        {
             switch (AppContext.FrameWork)
             {
                 case MobileWebFramework.JQTouch:
@@ -133,15 +167,28 @@
                     html.AppendStyles(@"<style type=""text/css"">.noHorizScroll{overflow-x:hidden;}input{-webkit-appearance: none}.refresh{margin-left:2px;margin-top:7px; background:url(assets/images/home-refresh.png) no-repeat left bottom;width:20px;height:20px;outline:none;}.roundedCorner {-moz-border-radius: 8px;-webkit-border-radius: 8px;border:1px solid #ccc;} .contentPanel { background-color: #fff; padding: 5px;margin:5px;}.shadow{-moz-box-shadow:1px 1px 5px #b7b7b7;-webkit-box-shadow: 1px 1px 5px #b7b7b7;box-shadow: 1px 1px 5px #b7b7b7;}</style>");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues the framework's support files and folders with Deployer, which copies them only
+        /// when AppDeploy runs. The bookmark bubble script comes first when it is enabled, then the
+        /// manifest, the logo and the framework folder.
+        /// </summary>
+        private static void QueueSupportFiles()
+        {
+            if (Util.BookmarkBubble.Enabled)
+            {
+                // The script tag refers to assets/bookmark_bubble-min.js, so the file is queued
+                // for the \assets\ folder of the deployed page.
+                Deployer.FileToBeCopy(SupportAssetsRoot + @"\bookmark-bubble\", "bookmark_bubble-min.js", @"\assets\");
+            }
 
             // An empty target folder places the manifest directly in the deployment target.
-            Deployer.FileToBeCopy(@".\..\MobileSupportFiles\iPhone\assets", "iw.manifest", string.Empty);
-            Deployer.FileToBeCopy(@".\..\MobileSupportFiles\iPhone\assets\", "logo_taltanor.png", @"\assets\images\");
+            Deployer.FileToBeCopy(SupportAssetsRoot, "iw.manifest", string.Empty);
+            Deployer.FileToBeCopy(SupportAssetsRoot + @"\", "logo_taltanor.png", @"\assets\images\");
             // The framework name in lower case picks the folder, e.g. JQTouch gives
             // ...\assets\jqtouch, whose contents are copied into assets under the target.
-            Deployer.FolderToBeCopy(@".\..\MobileSupportFiles\iPhone\assets\" + AppContext.FrameWork.ToString().ToLower(), "assets");
-
-            return html.GetDocument();
+            Deployer.FolderToBeCopy(SupportAssetsRoot + @"\" + AppContext.FrameWork.ToString().ToLower(), "assets");
         }
     }
 }
